Updating a web app deletes the copy already in the download folder before the new archive is unpacked. If unpacking then fails, the process stops halfway, or the new release turns out to have no readable manifest, the working copy is gone and a partial or unusable folder sits in its place.

A failed update should leave the previously downloaded release usable. A release without a readable manifest must not replace it. If an update is interrupted midway, the next update call should put things right. Temporary folders beside the web app's folder are fine if they get cleaned up. Successful updates keep returning the manifest from the web app's own folder.

The weak spot is the order of the steps once the archive has passed its check. The present code looks for the folder named after the web app, deletes it recursively, and only then opens the temporary file as a zip and extracts it to that same path. The comment there says that a bad download leaves the previous extraction in place. That holds for a download rejected by the hash check, but it says nothing about what happens after that point.

Plenty can go wrong there. The bytes can match the digest and still not be a sound zip, because the digest only shows that we received what the server holds. The disk can fill up during extraction, or the process can be stopped. In all of these the old folder is already deleted, and the new one is missing or incomplete. UpdateAsync logs the exception and returns null, which reads like a harmless "no update" although the files on disk have changed for the worse.

The manifest is a second gap of the same kind. UpdateAsync calls ParseWebAppManifest on the downloaded folder as its very last action, after the replacement is complete. If manifest.json is absent or unreadable, that call probably throws or gives null. Either way the caller gets null, and the release that did work has already been replaced by one that cannot be loaded.

Take a web app called viewer under /data/apps, with 1.2.0 on disk and a 1.3.0 archive whose third entry is damaged. Today /data/apps/viewer is deleted, two entries are written into a new folder of that name, extraction throws, and the result is null with a broken viewer folder. With the new flow the two entries land in /data/apps/viewer.staging, the exception travels the same route, the staging folder is removed, the result is still null, and viewer still holds 1.2.0.

So I want extraction to go to a separate folder, the manifest to be read there, and the real folder to be replaced only when both have worked. The replacement becomes two directory moves: the current folder goes to a name ending in .previous, then the staged folder takes the web app's name. Both names are siblings of the web app folder, so the moves should normally stay on one volume and amount to renames, which makes the exposed window far shorter than a whole extraction.

One simpler idea is to extract to the side and then delete the old folder just before a single move. I prefer not to, because a recursive delete can itself fail halfway, for instance on a file that is still open, and that again leaves a damaged copy. Moving the old folder aside either works or leaves it where it is. If the second move fails, the first can be undone, and InstallStagedRelease does exactly that before rethrowing.

A random name for the staging folder, like the one the temporary file gets, would also be possible. Fixed suffixes suit this better, because a later call has to recognise what an interrupted one left behind. The price is that a web app whose own name is another app's name plus .staging or .previous would collide with it. I consider that unlikely enough to accept.

Fixed names make recovery simple to reason about. If the process stops between the two moves, viewer is missing and viewer.previous holds the old release. The next UpdateAsync call sees that combination and moves it back before it looks for releases, so the repair happens even when there is nothing newer to fetch. Today there is nothing comparable: a folder lost in the middle of an update stays lost until another download succeeds. If both folders exist, the installation had finished and only the old copy is left to delete. A leftover staging folder is always discarded, since it may be incomplete.

Recovery restores the previous release before it touches the staging folder, so a staging folder that cannot be deleted does not block the more important step. Deletions in recovery are strict: if one fails, the exception reaches the outer catch and the call returns null before any lookup. That is deliberate, because extracting over stale files could either fail or mix two releases. The cleanup after an installation is lenient instead. It logs a warning and carries on, since a release that is already in place should not be reported as failed because an old folder could not be removed.

The manifest ends up being parsed twice on a successful update, first in staging and then in the final folder. Returning the first result would save one read, but the parsed object may well remember the folder it came from, and callers should get one that refers to the web app's own folder as they do now. I still have to check that the helper closes the file after reading, because an open handle inside the staging folder could block the move on Windows.

DownloadReleaseAsync keeps its job and its way of signalling rejection through null. It receives the staging path from UpdateAsync and returns it once extraction is done. UpdateAsync owns the three paths, because it also has to recover, install and clean up. It computes them inside its outer try, so an unusable web app name still ends in a logged error and null rather than an escaping exception. An inner finally removes the staging folder on every way out; after a successful installation that folder has been moved and there is nothing to delete.

For callers the contract barely moves. The host registers this class as a transient IWebAppUpdater, and neither the constructor nor the UpdateAsync signature needs to change. The information message about the downloaded release still carries the web app folder, while the debug message after extraction now names the staging folder. What does differ is that a release with an unusable manifest no longer replaces the old one. Anything that lists the download base path may also briefly see the extra folders.

There are two costs to be clear about. The old release, the unpacked new one and the temporary archive now exist side by side for a while, so an update needs more free space than when the old folder was removed first. Running out of it is no longer destructive, though. Two simultaneous updates of the same web app also still interfere with each other. They do today as well, since both would delete and extract the same folder, and I do not try to solve that here.

Tests should work on a real temporary directory with a stubbed update API. An archive without a manifest, and one that fails to extract, should both give null, leave the old files intact and leave no staging folder. A good archive should replace the folder completely, including files that only the old release had, and leave no .previous folder. Starting with only viewer.previous on disk and an empty release list should give null with viewer restored. Starting with both viewer and viewer.previous should keep viewer and remove the other.

@@ -1,9 +1,11 @@
 /*
  * Looks up a newer release of a web app on a cloud update API, downloads it, checks it against the
- * response's ETag as a SHA-256 hex digest, and extracts it into a folder named after the web app
- * under the download base path. UpdateAsync drives the flow. It asks
+ * response's ETag as a SHA-256 hex digest, and extracts it into a staging folder. From there it is
+ * moved to a folder named after the web app under the download base path. UpdateAsync drives the
+ * flow. It asks
  * GetLatestCompatibleReleaseVersionAsync for the best release and passes the artifact name to
- * DownloadReleaseAsync. It then reads manifest.json from the extracted folder. Exceptions thrown
+ * DownloadReleaseAsync. The staged release replaces the previous one only after its manifest.json
+ * has been read, so a failed update leaves the previous release in place. Exceptions thrown
  * anywhere in that path are logged and turned into a null result, because UpdateAsync catches what
  * DownloadReleaseAsync rethrows.
  */
@@ -31,6 +33,19 @@
     /// </summary>
     private const int FileReaderBufferSize = 8192;
 
+    /// <summary>
+    /// Appended to the web app folder to name the folder a release is extracted into.
+    /// </summary>
+    private const string StagingFolderSuffix = ".staging";
+
+    /// <summary>
+    /// Appended to the web app folder to name the place where the old release waits during the
+    /// swap. The name is fixed so that a later update can find it after an interruption.
+    /// </summary>
+    private const string PreviousFolderSuffix = ".previous";
+
+    private const string ManifestFileName = "manifest.json";
+
     private readonly ILogger<CloudWebAppUpdater> logger;
     private readonly IDefaultApi    updateApi;
 
@@ -41,9 +56,10 @@
     }
 
     /// <summary>
-    /// Returns null when no newer release exists, when the download or its verification fails, or
-    /// on any exception. Otherwise it returns the manifest parsed from the freshly extracted
-    /// folder.
+    /// Returns null when no newer release exists, when the download or its verification fails,
+    /// when the release has no usable manifest, or on any exception. The previous release is only
+    /// given up once the new one is in place. Otherwise it returns the manifest parsed from the
+    /// freshly installed folder.
     /// </summary>
     public async Task<WebAppManifest?> UpdateAsync(string webAppName, SemVersion currentWebAppVersion, SemVersion hostOpenfaceVersion, HostType hostType, string downloadBasePath, bool allowPrereleases, CancellationToken cancellationToken)
     {
@@ -53,6 +69,11 @@
         {
           Directory.CreateDirectory(downloadBasePath);
         }
+
+        string appDownloadPath = Path.Combine(downloadBasePath, webAppName);
+        string stagingPath = appDownloadPath + StagingFolderSuffix;
+        string previousPath = appDownloadPath + PreviousFolderSuffix;
+        RecoverInterruptedInstallation(appDownloadPath, stagingPath, previousPath);
 
         logger.LogInformation("Looking for updates for host {Host} with Openface version {HostVersion} and webapp version {WebAppVersion}", hostType, hostOpenfaceVersion, currentWebAppVersion);
 
@@ -66,18 +87,63 @@
         }
 
         logger.LogInformation("Found newer release: {LatestCompatibleRelease}", artifactFilename);
-        string? downloadPath = await DownloadReleaseAsync(webAppName, artifactFilename, downloadBasePath, cancellationToken).ConfigureAwait(false);
-        // A null path means the response, the ETag or the hash check was rejected, and
-        // DownloadReleaseAsync has already logged why.
-        if (downloadPath == null) { return null; }
-
-        logger.LogInformation("Downloaded new release to {DownloadPath}", downloadPath);
-        return WebAppManifestHelper.ParseWebAppManifest(downloadPath, "manifest.json");
+        try
+        {
+          string? stagedPath = await DownloadReleaseAsync(webAppName, artifactFilename, downloadBasePath, stagingPath, cancellationToken).ConfigureAwait(false);
+          // A null path means the response, the ETag or the hash check was rejected, and
+          // DownloadReleaseAsync has already logged why.
+          if (stagedPath == null) { return null; }
+
+          // Reading the manifest before the swap keeps an unusable release from replacing a
+          // working one.
+          if (WebAppManifestHelper.ParseWebAppManifest(stagedPath, ManifestFileName) == null)
+          {
+            logger.LogWarning("Release {ArtifactFilename} has no usable manifest", artifactFilename);
+            return null;
+          }
+
+          InstallStagedRelease(stagedPath, appDownloadPath, previousPath);
+        }
+        finally
+        {
+          // After a successful installation the staging folder has been moved and this does nothing.
+          TryDeleteDirectory(stagingPath);
+        }
+
+        logger.LogInformation("Downloaded new release to {DownloadPath}", appDownloadPath);
+        return WebAppManifestHelper.ParseWebAppManifest(appDownloadPath, ManifestFileName);
       }
       catch (Exception e)
       {
         logger.LogError(e, "Failed to update web app");
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Tidies up after an update that was cut short. A previous folder without a web app folder
+    /// means the swap stopped halfway, so the old release is moved back. If both exist, the swap
+    /// was complete and only the old release is left to delete.
+    /// </summary>
+    private void RecoverInterruptedInstallation(string appDownloadPath, string stagingPath, string previousPath)
+    {
+      if (Directory.Exists(previousPath))
+      {
+        if (Directory.Exists(appDownloadPath))
+        {
+          Directory.Delete(previousPath, true);
+        }
+        else
+        {
+          logger.LogWarning("Restoring previous web app release after an interrupted update");
+          Directory.Move(previousPath, appDownloadPath);
+        }
+      }
+
+      // A staged release may be incomplete, so it is never reused.
+      if (Directory.Exists(stagingPath))
+      {
+        Directory.Delete(stagingPath, true);
       }
     }
 
@@ -120,10 +186,11 @@
     }
 
     /// <summary>
-    /// Returns the extraction folder only after the body's SHA-256 equals the ETag. Any earlier
-    /// rejection returns null, while I/O or extraction errors are logged and rethrown.
-    /// </summary>
-    private async Task<string?> DownloadReleaseAsync(string webAppName, string artifactName, string downloadBasePath, CancellationToken cancellationToken)
+    /// Extracts the release into the staging folder and returns that folder, but only after the
+    /// body's SHA-256 equals the ETag. Any earlier rejection returns null, while I/O or extraction
+    /// errors are logged and rethrown. The installed web app folder is not touched here.
+    /// </summary>
+    private async Task<string?> DownloadReleaseAsync(string webAppName, string artifactName, string downloadBasePath, string stagingPath, CancellationToken cancellationToken)
     {
       var response = await updateApi.DownloadReleaseWebappnameDownloadArtifactFilenameGetAsync(webAppName, artifactName, cancellationToken).ConfigureAwait(false);
       if (!response.IsOk || response.RawStreamContent == null)
@@ -151,7 +218,6 @@
       // The temporary file sits in the download base path under a random name and is removed in
       // the finally block on every exit path.
       string tempFilePath = Path.Combine(downloadBasePath, Path.GetRandomFileName());
-      string appDownloadPath = Path.Combine(downloadBasePath, webAppName);
 
       try
       {
@@ -195,18 +261,12 @@
           return null;
         }
 
-        // The previous extraction is removed only after verification succeeds, so a bad download
-        // leaves it in place. Removing it also keeps ExtractToDirectory from meeting existing
-        // files.
-        if (Directory.Exists(appDownloadPath))
-        {
-          logger.LogDebug("Deleting old downloaded web app directory");
-          Directory.Delete(appDownloadPath, true);
-        }
-
+        // Extraction can still fail on a damaged archive or a full disk, so it goes to the staging
+        // folder. UpdateAsync has cleared that folder beforehand, which keeps ExtractToDirectory
+        // from meeting existing files.
         using var fileStreamRead = new FileStream(tempFilePath, FileMode.Open);
         using var archive = new ZipArchive(fileStreamRead);
-        archive.ExtractToDirectory(appDownloadPath);
+        archive.ExtractToDirectory(stagingPath);
       }
       catch (Exception e)
       {
@@ -221,8 +281,54 @@
         File.Delete(tempFilePath);
       }
 
-      logger.LogDebug("File saved to {AppDownloadPath}", appDownloadPath);
-      return appDownloadPath;
+      logger.LogDebug("File saved to {StagingPath}", stagingPath);
+      return stagingPath;
+    }
+
+    /// <summary>
+    /// Swaps the staged release in with two moves. If the second one fails, the previous release
+    /// is moved back before the exception is rethrown. Should that fail too, the next update
+    /// restores it.
+    /// </summary>
+    private void InstallStagedRelease(string stagingPath, string appDownloadPath, string previousPath)
+    {
+      bool hasPrevious = Directory.Exists(appDownloadPath);
+      if (hasPrevious)
+      {
+        Directory.Move(appDownloadPath, previousPath);
+      }
+
+      try
+      {
+        Directory.Move(stagingPath, appDownloadPath);
+      }
+      catch (Exception e) when (hasPrevious)
+      {
+        logger.LogWarning(e, "Failed to install new release, restoring the previous one");
+        Directory.Move(previousPath, appDownloadPath);
+        throw;
+      }
+
+      if (hasPrevious)
+      {
+        logger.LogDebug("Deleting old downloaded web app directory");
+        TryDeleteDirectory(previousPath);
+      }
+    }
+
+    /// <summary>
+    /// Cleanup that must not fail the update. Whatever stays behind is removed by the next one.
+    /// </summary>
+    private void TryDeleteDirectory(string path)
+    {
+      try
+      {
+        if (Directory.Exists(path)) { Directory.Delete(path, true); }
+      }
+      catch (Exception e)
+      {
+        logger.LogWarning(e, "Failed to delete directory {Path}", path);
+      }
     }
   }
 }
